A notice keeps its target users as one comma-separated text, and every caller has to split that text itself. Stray spaces, empty pieces, repeated ids and letter case are then each caller's problem. The notice should be able to give its target users as distinct ids, say whether a given user is targeted, and take one user in or out, reporting whether anything changed. Entries that are not ids should be ignored when reading but survive changes. A change may tidy spaces and empty pieces. The stored format, validation, and plain reading and setting of the text must stay as they are.

TargetUserId is a plain string property over _targetuserid. Its getter and setter pass the text straight through, and the only hint of its shape is the comment that shows the word userid twice with commas between. The comment on the field says outright that splitting the stored string into separate user ids is up to the caller. So the class owns a small list format but offers no way to work with it as a list.

That matters because the obvious ways to do the work outside are subtly wrong. A substring test on the text is sensitive to letter case, while Guid.ToString() always writes lower case. A bare split on the comma leaves the space in front of an id and yields an empty piece after a trailing comma. Each caller that needs the list has to remember all of this, and two callers may well disagree about who receives the same notice.

I take the entries to be Guids. The neighbouring _senduserid field is a Guid, and it holds the user who sends the notice, so the ids of the target users are probably of the same kind. It still has to be checked whether some writer stores another sort of word in the text, such as a marker for everybody. I don't want to depend on the answer, so an entry that does not parse as a Guid is skipped when reading and never thrown away when the text is rewritten.

The main design choice is whether to keep the string as the only state or to hold a parsed list next to it. I keep the string. The class is marked [Serializable], so another instance field would change what a field-based serializer writes, and a second copy would have to be kept in step with the setter. Parsing on each call costs little for a list of this kind. The separator becomes a private constant, which is not an instance field and so does not enter the serialized state.

The second choice is methods rather than properties. A public property for the id list would be picked up by property-based binders and by serializers that walk properties, so it could appear in output or be offered for binding. Methods avoid both. The new operations are therefore GetTargetUserIds, IsTargetUser, AddTargetUser and RemoveTargetUser, and TargetUserId keeps its name, type, [Required] attribute and accessors exactly as they stand.

Take a first example with a stored text of "AAAAAAAA-AAAA-AAAA-AAAA-AAAAAAAAAAAA, 22222222-2222-2222-2222-222222222222,". Today a caller only gets that string back. Splitting it on the comma gives three pieces: the first id, the second id with a leading space, and an empty string. Looking in the text for the ToString() form of the first id finds nothing, because that form has lower-case letters. With the new methods, GetTargetUserIds returns exactly two Guids in stored order, and IsTargetUser is true for the first one, since Guids compare by value and not by spelling.

All reading goes through one private splitter. It returns an empty list for a null or empty text, trims each piece and drops those with nothing left. GetTargetUserIds then parses each entry with Guid.TryParse, so a bad entry raises no exception, and it adds an id only if the list does not hold it yet. A caller that counts recipients from the result is not misled by a repeated id. The returned list is freshly built each time, and changing it has no effect on the notice.

AddTargetUser first asks IsTargetUser. If the user is already there, it returns false and leaves the text untouched, down to its spaces. Otherwise it appends the id in its standard text form, writes the entries back and returns true. For a notice whose text is still null, adding 22222222-2222-2222-2222-222222222222 gives just that id with no leading comma, which a naive concatenation of separator and id would get wrong.

RemoveTargetUser drops every entry that parses to the given id, not just the first, because a text with a repeated id would otherwise still target the user after the call. As a second example, take "22222222-2222-2222-2222-222222222222,guest,22222222-2222-2222-2222-222222222222". Reading it yields one id. Removing that id leaves the text "guest" and returns true, and a second call returns false without writing anything.

A rewrite does normalise the text. The trimmed entries are joined with a bare comma, so spaces around entries and empty pieces disappear at the first real addition or removal. I think that is acceptable, since the result is precisely the form the property's comment describes. Entries that stay keep their own spelling: an upper-case id is not lowered, and a non-Guid word stays in its position. That limits what changes in saved data to what the caller asked for.

Removing the last user leaves an empty string. The field comment notes that both null and an empty string fail the [Required] check, so a notice without recipients is then rejected by validation in the same way as one submitted with nothing filled in. I see no reason to refuse the removal itself: a caller may take one user out and put another in, and the intermediate state should be allowed. The comment on the removal says so, to spare the reader the surprise.

I deliberately leave validation alone. It would be possible to reject a text in which no entry is a Guid, but that would turn away input that passes today, and whether any caller relies on it is unknown. I also leave the read fields alone. IsReadCount is a display value set from outside, and deriving an unread number from it and the recipient list would mix two concerns that this class keeps apart.

The comments have to move with the behaviour. The sentence that hands the splitting to the caller becomes false, so it now points to GetTargetUserIds and says when the text is rewritten. The header gains a short remark on the target user methods, and the property comment names the two methods that change one user at a time. The generic collections namespace has to be imported for the list types.

Tests should pin down null and empty text, spaces and a trailing comma, mixed letter case, a repeated id, and a non-Guid entry that is skipped on reading yet survives both an addition and a removal. They should check the boolean results, that the text is unchanged whenever the result is false, and that removing the only user leaves an empty string. One more check is worth having: after plainly setting TargetUserId and calling only the reading methods, the getter should still return the very text that was set.

@@ -3,9 +3,11 @@
  * target users, sender, and flags for validity and popup. Title, Content, Type and TargetUserId
  * carry [Required] for data-annotation validation such as MVC model binding. TypeStr is computed
  * from Type. CreateTimeStr, TypeName, IsRead and IsReadCount are plain settable display fields and
- * are not derived from CreateTime, Type or any read record here.
+ * are not derived from CreateTime, Type or any read record here. The user ids in TargetUserId can
+ * be listed, tested, added and removed through the target user methods, which work on its text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
 
@@ -17,6 +19,11 @@
     [Serializable]
     public class SysNotice
     {
+        /// <summary>
+        /// 目标用户分隔符
+        /// </summary>
+        private const char TargetUserSeparator = ',';
+
         private Guid _id;
         /// <summary>
         /// The field is named _affidataid but is exposed as QuarazoDataId. Serializers that work on
@@ -30,7 +37,8 @@
         private long _type;
         /// <summary>
         /// Because TargetUserId is [Required] with default settings, both null and an empty string
-        /// fail validation. Splitting the stored string into separate user ids is up to the caller.
+        /// fail validation. GetTargetUserIds splits the text into separate user ids on each call;
+        /// only AddTargetUser, RemoveTargetUser and the property setter change it.
         /// </summary>
         private string _targetuserid;
         private Guid _senduserid;
@@ -124,6 +132,7 @@
 		 
 		/// <summary>
 		/// 目标用户,userid,userid
+		/// Use AddTargetUser and RemoveTargetUser to change a single user in this text.
 		/// </summary>
 		[Required]
         public string TargetUserId
@@ -131,6 +140,33 @@
             get {return _targetuserid;}
             set {_targetuserid = value;}
         }
+
+		/// <summary>
+		/// 目标用户Id列表
+		/// Each id appears once, in stored order. Entries that are not a Guid are left out. The
+		/// list is a new one on each call, so changing it does not change TargetUserId.
+		/// </summary>
+		public IList<Guid> GetTargetUserIds()
+		{
+			List<Guid> ids = new List<Guid>();
+			foreach (string entry in SplitTargetUsers())
+			{
+				Guid id;
+				if (Guid.TryParse(entry, out id) && !ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// 是否为目标用户
+		/// </summary>
+		public bool IsTargetUser(Guid userId)
+		{
+			return GetTargetUserIds().Contains(userId);
+		}
 		/// <summary>
 		/// 发件人
 		/// </summary>
@@ -195,5 +231,71 @@
 			get { return _isReadCount; }
 			set { _isReadCount = value; }
 		}
+
+		/// <summary>
+		/// 添加目标用户
+		/// Returns false and leaves TargetUserId untouched when the user is already a target.
+		/// </summary>
+		public bool AddTargetUser(Guid userId)
+		{
+			if (IsTargetUser(userId))
+			{
+				return false;
+			}
+
+			List<string> entries = SplitTargetUsers();
+			entries.Add(userId.ToString());
+			StoreTargetUsers(entries);
+			return true;
+		}
+
+		/// <summary>
+		/// 移除目标用户
+		/// Removes every entry of the user and returns false when there is none. Removing the last
+		/// entry leaves an empty TargetUserId, which fails the [Required] validation.
+		/// </summary>
+		public bool RemoveTargetUser(Guid userId)
+		{
+			List<string> entries = SplitTargetUsers();
+			int removed = entries.RemoveAll(delegate(string entry)
+			{
+				Guid id;
+				return Guid.TryParse(entry, out id) && id == userId;
+			});
+			if (removed == 0)
+			{
+				return false;
+			}
+
+			StoreTargetUsers(entries);
+			return true;
+		}
+
+		/// <summary>
+		/// Trimmed, non-empty entries of TargetUserId. Entries that are not a Guid are kept here,
+		/// so that adding or removing a user does not lose them.
+		/// </summary>
+		private List<string> SplitTargetUsers()
+		{
+			List<string> entries = new List<string>();
+			if (string.IsNullOrEmpty(_targetuserid))
+			{
+				return entries;
+			}
+			foreach (string part in _targetuserid.Split(TargetUserSeparator))
+			{
+				string entry = part.Trim();
+				if (entry.Length > 0)
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
+
+		private void StoreTargetUsers(List<string> entries)
+		{
+			_targetuserid = string.Join(TargetUserSeparator.ToString(), entries.ToArray());
+		}
     }
 }
